Choosing the PanLRUD mode on a started SimpleRotation does nothing: the object stays still, although the mode is offered next to the working pans. It should sweep the object sideways and vertically together, back and forth, at the pace the other pan modes use. The vertical reach should be adjustable separately from the sideways one through an inspector field called anglesUD, and existing modes should behave as before.

PanLRUD can be selected like any other mode, but its branch in the switch is a bare break. With IsStarted true, a component set to it reaches that branch every frame and leaves the transform alone. Nothing hints to the person picking it that the mode is empty, so it looks like a broken setup. The name combines PanLR and PanUD, and the header describes those as swinging the local Y or X angle between 0 and angles, so the natural meaning is both angles swinging at once.

I want one shared progress value driving both axes, so the object travels along a diagonal and reaches both ends on the same frame. Running the sideways pan first and the vertical one after it would need extra state to remember which leg is active, and it would stretch a half-swing beyond the length that time is documented to give. Using timeCount and flip keeps the mode on the same clock as the other pans, so the header's promise that switching mode mid-run continues the current half-swing holds here too.

A single angles value for both axes would force a 45 degree tilt onto anyone who wants a 45 degree sideways sweep, which is rarely a pleasant camera move. So the vertical end angle gets its own public field, anglesUD, defaulting to -20, while angles keeps its meaning and its -45 default. Components already saved without the new field should pick up that default from the initializer. The visible consequence is that any object already set to PanLRUD and started begins to move, which is the point of the change.

Take time 1, angles -45 and anglesUD -20 on the first half-swing. At timeCount 0.5 the present branch changes nothing; the new one passes 0.5 to the sine ease, which should give the midpoint, so Y is -22.5 and X is -10. If a frame carries timeCount to 1.01, the ratio is clamped to 1 and the angles should rest at -45 and -20. The next frame sees 1.01 greater than 1, resets the counter, reverses flip and starts back towards 0 on both axes.

The local X and Y angles are both overwritten, and only Z is read back from the transform. Euler readback becomes ambiguous once X reaches 90 degrees either way, and Z could then jump, so the comment on the field asks for values inside that range instead of silently clamping them. An anglesUD of 0 simply holds X at 0 and leaves a sideways pan. A play mode test should pin down that both axes reach their own end angle together, that both return to 0 on the reverse half, that Z keeps its starting value, and that nothing moves while IsStarted is false.

@@ -1,8 +1,8 @@
 /*
  * Rotates its GameObject every frame while IsStarted is true. Left and Right spin it continuously
  * about the Y axis. PanLR and PanUD swing the local Y or X angle back and forth between 0 and
- * angles. The pan modes share timeCount and flip, so switching mode mid-run continues the current
- * half-swing.
+ * angles. PanLRUD swings both together, Y between 0 and angles and X between 0 and anglesUD. The
+ * pan modes share timeCount and flip, so switching mode mid-run continues the current half-swing.
  */
 using UnityEngine;
 
@@ -20,6 +20,11 @@
         /// </summary>
         public float time = 1.0f;
         public float angles = -45f;
+        /// <summary>
+        /// End angle of the vertical swing in PanLRUD; the other modes ignore it. Keep it between
+        /// -90 and 90, exclusive, so that the local Z angle reads back unchanged.
+        /// </summary>
+        public float anglesUD = -20f;
         public SimpleRotationType switchw;
         float timeCount;
         bool flip;
@@ -91,7 +96,25 @@
                             break;
                         }
                     case SimpleRotationType.PanLRUD:
-                        break;
+                        {
+                            if (timeCount > time)
+                            {
+                                timeCount = 0;
+                                flip = !flip;
+                            }
+                            timeCount += Time.deltaTime;
+                            float tpb = timeCount / time;
+                            if (tpb > 1) tpb = 1;
+                            // One eased value drives both axes, so they reach their ends together.
+                            float towboth = Easing.EaseInOut(tpb, EasingType.Sine);
+                            // On the way back the same curve runs from the end angles to 0.
+                            float startY = flip ? angles : 0;
+                            float endY = flip ? 0 : angles;
+                            float startX = flip ? anglesUD : 0;
+                            float endX = flip ? 0 : anglesUD;
+                            transform.localEulerAngles = new Vector3(Mathf.Lerp(startX, endX, towboth), Mathf.Lerp(startY, endY, towboth), transform.localEulerAngles.z);
+                            break;
+                        }
                 }
             }
         }
